The driver property tests check only one value per group. The port test saves a single speed (19200) with mid-range numbers, and only the Q bit device is saved and summarized. Nobody checks the other speeds, the bounds of the refresh cycle and client ID, the word and system device groups, devices that appear only when activated, or that saving one group leaves the stored keys of another group alone. A fault in any of these would go unnoticed. The suite should cover each group's save, reload and summary across its range, without weakening any existing check.

Every test follows the host's sequence. NewGUI builds the control, ControlInitialize sets its starting state, DoDataExchange(false) recovers the stored values and DoDataExchange(true) saves them. The results are then read through InQuiry and GetPropertySummary for ID 1. The file drives this well, but each round trip runs on a single sample.

The port test selects "19200", sets the refresh cycle to 20 and the client ID to 7, and checks that the speed code is stored as 192, the cycle as 20 and the ID as 7. It then checks the three-line summary. Nothing checks 9600 or 115200, the ends of the refresh cycle range (10 and 59), or the ends of the client ID range (0 and 255). Another test pins those ranges, yet no stored value at a bound is read back. A speed code lookup that worked only for the middle entries, or an off-by-one in storing the cycle, would pass today.

For the port I want a theory over four rows: 9600 with 10 and 0, 38400 with 59 and 255, 57600 with 50 and 1, and 115200 with 33 and 128. Together the rows use every bound and every speed except 19200, which the existing fact covers. The existing comment says InQuiry parses the stored text as uint and drops leading zeros, and the test expects 192 for 19200. So the speed code is probably the speed in hundreds. The expected codes are then 96, 384, 576 and 1152, and the theory pins that. The theory also reloads a fresh control and checks that the combo shows the same item and both numeric boxes show the same values. The summary must be "Speed: 9600", "Data Refresh Cycle: 10 sec" and "Client ID: 0", joined with Environment.NewLine, for the first row.

I could extend the existing fact with loops instead. A theory reports each speed separately, and the fact stays as it is, so no current check is lost or loosened.

Device storage has the same gap, and there the repeated code already hurts. The only save test for devices builds the bit tree, creates the tree's handle, selects node 1 and stores address 12. A new test for another group would copy the handle creation and node selection. I want one small helper that takes the control and a node index, fetches tvDevice through Get, calls CreateControl and sets SelectedNode. The comment about the handle moves into the helper, and the existing Q test calls it with index 1. Its assertions stay the same: code 2, address 12, summary "Q012" and long name "Output Bit".

With the helper in place, a theory covers I at address 0 ("I000"), Q at 255 ("Q255"), IW at 7 ("IW007"), QW at 15 ("QW015") and SD at 31 ("SD031"). Node order comes from the listing theory: I Q for bits, IW QW for words, SD for system data. The maximums 255, 15 and 31 come from the same theory, so each group's top address gets a row. The address key "[device],address" is checked for every group, because the device groups probably share one DeviceControl and its keys. I leave the stored device code out of the new theory. The file pins only Q's code, and I do not want to invent codes for the others. The summary is read through the control's own GetSummary. That method reinitializes, recovers the code and address and formats them, so the summary checks the code too.

The format "{0:D3}" is named only in the bit test's comment. For the word and system groups I expect the same padding, since the same control probably formats all three. "QW015" from node QW and address 15 is what that format gives. If the word group padded differently, this theory is where it would show.

The activation flags have another gap. The listing theory shows that ADVANCED adds M to the bit tree and HIDDEN adds SV to the system tree. Nothing stores or summarizes those extra nodes. Those rows build DeviceControl directly, because NewGUI only uses the default activation. So the new theory builds two DeviceControls with the same flag and group that share one dictionary as DriverAPIs. That mirrors how two NewGUI controls share the store of ID 1. The first control is initialized and recovered, gets node 2 (M) with address 3, or node 1 (SV) with address 4, and is saved. The second control's GetSummary must return "M003" or "SV004". If the summary lookup used only the default device table, an M code would find no name, and this case would catch it.

Machine station has a smaller gap. The test saves 5, reads it back and checks "Station No.: 5". The port test checks that EventDefault restores auto baud, but nothing checks that the station default of 1 comes back. After the summary check, I reopen the machine control, call EventDefault and expect 1 again. This relies on EventDefault restoring what ControlInitialize sets. The port test shows that pattern for auto baud, and it probably holds here.

The last gap is that groups might overwrite each other's keys. All groups write into the one store of ID 1 under prefixes such as "[sio]", "[node]" and "[device]". A new fact saves a client ID of 9 in the port group, station 3 in the machine group, and bit node 0 with address 40. It then reads all three keys back with InQuiry, expecting 9, 3 and 40, and checks the machine summary "Station No.: 3". I select a node before saving the bit device because saving with no node selected is untested, and this fact is not the place to explore it. I also leave out the port summary here. Auto baud stays checked in that fact, and the file never shows what the summary says in that state.

Here are two examples. The 115200 row leaves the store holding "autobaud", "speed", "RefCycle" and "ClientID" with values 0, 1152, 33 and 128. The reloaded combo selects "115200", and the summary reads "Speed: 115200", "Data Refresh Cycle: 33 sec" and "Client ID: 128". Before this change, no test read any of those values. The word-device row for QW with address 15 gives 15 for "[device],address" and "QW015" from GetSummary. Before this change, the word group was only listed and never saved.

Nothing here changes the driver or the existing expectations. The tests still run one at a time under the assembly attribute, and xUnit still gives each case a fresh DriverProperty. That matters for the cross-group fact, which assumes an empty store at the start. The header comment says results are read through InQuiry and GetPropertySummary. It should now also mention the control's own GetSummary for device groups, which the existing Q test already uses.

@@ -2,7 +2,8 @@
  * Each test drives the driver the way the host does: NewGUI builds the control for a group,
  * ControlInitialize sets its starting state, DoDataExchange(false) loads the stored settings and
  * DoDataExchange(true) saves them. Results are then read back through InQuiry and
- * GetPropertySummary for driver ID 1. The attribute below runs the tests one at a time.
+ * GetPropertySummary for driver ID 1, and for device groups through the control's own
+ * GetSummary. The attribute below runs the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 			return (T)control.ControlGet(strName);
 		}
 
+		/// <summary>
+		/// Selects a node of the device tree, as a click on a shown form does
+		/// </summary>
+		private static void SelectDevice(DriverControl control, int nIndex)
+		{
+			// The tree gets its handle before a node is selected, as it would have on a shown
+			// form.
+			TreeView tvDevice = Get<TreeView>(control, "tvDevice");
+			tvDevice.CreateControl();
+			tvDevice.SelectedNode = tvDevice.Nodes[nIndex];
+		}
+
 		[Fact]
 		public void PortStartsWithTrimmedSpeedsAutoBaudAndDisabledOptions()
 		{
@@ -102,6 +115,29 @@
 			Assert.False(control.ControlGet("cbSpeed").Enabled);
 		}
 
+		[Theory]
+		[InlineData("9600", 10, 0, 96u)]
+		[InlineData("38400", 59, 255, 384u)]
+		[InlineData("57600", 50, 1, 576u)]
+		[InlineData("115200", 33, 128, 1152u)]
+		public void EachSpeedAndTheRangeBoundsAreStoredLoadedBackAndSummarized(string strSpeed, int nRefCycle, int nClientID, uint nSpeedCode)
+		{
+			DriverControl control = Open("guiportsio");
+			Get<CheckBox>(control, "chkAutoBaud").Checked = false;
+			Get<ComboBox>(control, "cbSpeed").SelectedItem = strSpeed;
+			Get<NumericUpDown>(control, "udStation").Value = nRefCycle;
+			Get<NumericUpDown>(control, "nmClientID").Value = nClientID;
+			control.DoDataExchange(true);
+			// The speed code is the speed in hundreds, as 19200 gives 192 in the test above.
+			Assert.Equal(new uint[] { 0, nSpeedCode, (uint)nRefCycle, (uint)nClientID }, new[] { "autobaud", "speed", "RefCycle", "ClientID" }.Select(strKey => m_Property.InQuiry(1, "[sio]," + strKey)));
+
+			control = Open("guiportsio");
+			Assert.Equal(strSpeed, (string)Get<ComboBox>(control, "cbSpeed").SelectedItem);
+			Assert.Equal(nRefCycle, Get<NumericUpDown>(control, "udStation").Value);
+			Assert.Equal(nClientID, Get<NumericUpDown>(control, "nmClientID").Value);
+			Assert.Equal(string.Join(Environment.NewLine, "Speed: " + strSpeed, "Data Refresh Cycle: " + nRefCycle + " sec", "Client ID: " + nClientID), m_Property.GetPropertySummary(1, "[sio,summary]"));
+		}
+
 		[Fact]
 		public void UnknownGroupAndKeyGiveNullNameAndMakerAreGiven()
 		{
@@ -124,6 +160,32 @@
 			// A fresh control from NewGUI reads the same store for ID 1, so it shows the saved 5.
 			Assert.Equal(5, Get<NumericUpDown>(Open("guimachinesio"), "nmStation").Value);
 			Assert.Equal("Station No.: 5", m_Property.GetPropertySummary(1, "[node,summary]"));
+
+			// Restoring the defaults puts the loaded station back to 1.
+			control = Open("guimachinesio");
+			control.EventDefault();
+			Assert.Equal(1, Get<NumericUpDown>(control, "nmStation").Value);
+		}
+
+		[Fact]
+		public void EachGroupKeepsItsOwnKeysInTheStore()
+		{
+			DriverControl control = Open("guiportsio");
+			Get<NumericUpDown>(control, "nmClientID").Value = 9;
+			control.DoDataExchange(true);
+			control = Open("guimachinesio");
+			Get<NumericUpDown>(control, "nmStation").Value = 3;
+			control.DoDataExchange(true);
+			control = Open("guibitdevice");
+			SelectDevice(control, 0);
+			Get<NumericUpDown>(control, "nmAddress").Value = 40;
+			control.DoDataExchange(true);
+
+			// Saving a later group leaves the keys of the earlier groups as they were.
+			Assert.Equal(9u, m_Property.InQuiry(1, "[sio],ClientID"));
+			Assert.Equal(3u, m_Property.InQuiry(1, "[node],station"));
+			Assert.Equal(40u, m_Property.InQuiry(1, "[device],address"));
+			Assert.Equal("Station No.: 3", m_Property.GetPropertySummary(1, "[node,summary]"));
 		}
 
 		[Theory]
@@ -144,15 +206,27 @@
 			Assert.Equal(nMaximum, Get<NumericUpDown>(control, "nmAddress").Maximum);
 		}
 
+		[Theory]
+		[InlineData("guibitdevice", DriverProperty.ActivatedDevices.ADVANCED, 2, 3, "M003")]
+		[InlineData("guidsystemdevice", DriverProperty.ActivatedDevices.HIDDEN, 1, 4, "SV004")]
+		public void DevicesOfferedOnlyWhenActivatedAreStoredAndSummarized(string strGroup, DriverProperty.ActivatedDevices eActivated, int nNode, int nAddress, string strSummary)
+		{
+			// Both controls share one store, as two controls from NewGUI share the store of ID 1.
+			Dictionary<string, string> dicAPIs = new Dictionary<string, string>();
+			DriverControl control = new DeviceControl(eActivated) { DriverAPIs = dicAPIs, Group = strGroup };
+			control.ControlInitialize();
+			control.DoDataExchange(false);
+			SelectDevice(control, nNode);
+			Get<NumericUpDown>(control, "nmAddress").Value = nAddress;
+			control.DoDataExchange(true);
+			Assert.Equal(strSummary, new DeviceControl(eActivated) { DriverAPIs = dicAPIs, Group = strGroup }.GetSummary());
+		}
+
 		[Fact]
 		public void ChosenDeviceAndAddressAreStoredLoadedBackAndSummarized()
 		{
 			DriverControl control = Open("guibitdevice");
-			TreeView tvDevice = Get<TreeView>(control, "tvDevice");
-			// The tree gets its handle before a node is selected, as it would have on a shown
-			// form.
-			tvDevice.CreateControl();
-			tvDevice.SelectedNode = tvDevice.Nodes[1];
+			SelectDevice(control, 1);
 			NumericUpDown nmAddress = Get<NumericUpDown>(control, "nmAddress");
 			nmAddress.Value = 12;
 			control.DoDataExchange(true);
@@ -165,5 +239,25 @@
 			Assert.Equal("Q012", control.GetSummary());
 			Assert.Equal("Output Bit", control.ControlGet("lblLongName").Text);
 		}
+
+		[Theory]
+		[InlineData("guibitdevice", 0, 0, "I000")]
+		[InlineData("guibitdevice", 1, 255, "Q255")]
+		[InlineData("guiworddevice", 0, 7, "IW007")]
+		[InlineData("guiworddevice", 1, 15, "QW015")]
+		[InlineData("guidsystemdevice", 0, 31, "SD031")]
+		public void ChosenDeviceOfEachGroupIsStoredLoadedBackAndSummarized(string strGroup, int nNode, int nAddress, string strSummary)
+		{
+			DriverControl control = Open(strGroup);
+			SelectDevice(control, nNode);
+			Get<NumericUpDown>(control, "nmAddress").Value = nAddress;
+			control.DoDataExchange(true);
+			Assert.Equal((uint)nAddress, m_Property.InQuiry(1, "[device],address"));
+
+			// The address is loaded back into a fresh control, and the summary joins the node
+			// text with the address padded to three digits, up to the top of each table.
+			Assert.Equal(nAddress, Get<NumericUpDown>(Open(strGroup), "nmAddress").Value);
+			Assert.Equal(strSummary, ((DriverControl)m_Property.NewGUI(1, strGroup)).GetSummary());
+		}
 	}
 }
